Code that displays or sorts alarm categories has no way to learn that a category's priority has changed. It needs a `PriorityChanged` event on `CategoryItem`. The event should fire once, with the priority the category finally holds, when a different priority is assigned, when the category joins a tree that already has an equal one, and after every successful XML load. It should carry the old and new priority and say whether the sort order may be affected. Categories whose priority numbers are very far apart also compare in the wrong direction today, and they must sort correctly. Everything else, including `Modified`, stays as it is.

A category's priority can change in three ways today. The `Priority` setter assigns it, `ReadFromXml` reads values into it, and `AfterParentChanged` may replace it with the instance that the new tree already holds. None of these tells anyone. A view that shows or sorts categories by priority has to refresh on suspicion or keep a stale order, so the category itself has to announce the change.

The obvious step is to raise an event at the end of the setter, but the setter is not a single step. It stores the incoming value and then calls `AddCategoryPriorityToPriorityList`. If the root's `PriorityList` already contains a match, that method assigns `this.Priority` again, which re-enters the setter. The first value is therefore only temporary, and an event raised there would fire twice in this case.

Take a category holding a priority with `Prio` 5, in a tree whose list contains an instance with `Prio` 1, and assign a separate instance that `GetIndex` matches to that entry. Today the field first holds the incoming instance and then the list's instance, and `Modified` is set to true twice. The nested call finishes first, so a naive event would report the change from the incoming instance to the list's instance before the outer call reports its own. That is both noisy and in a confusing order.

I therefore want to find the final instance before touching the field. `AddCategoryPriorityToPriorityList` becomes a lookup, `GetSharedPriority`, which returns the list's instance, or inserts the given one and returns it. It returns the argument unchanged when there is no root, and null for null. These are the same decisions the method makes now, but it no longer assigns anything. In the example, the field goes straight from 5 to the list's instance with 1, and one event reports exactly that.

`ChangePriority` then owns the assignment. It returns early when the given reference is the current one, just as the setter does, then stores the shared instance, sets `Modified`, and raises the event. I raise it last so that a handler sees the new priority and the dirty flag already in place. If a handler assigns yet another priority, that is a complete change of its own with its own event.

One subtle case is assigning an equal but separate instance to a category that already holds the list's instance. The present setter stores it, swaps back to the shared one, and leaves `Modified` true. Nothing has changed for a listener, so I raise no event. I still set `Modified`, because the flag is existing behaviour and this work has no reason to alter it.

When the category is attached to a tree, `AfterParentChanged` passes the result of `GetSharedPriority` for its current priority to `ChangePriority`. If the list had no match, the category's own instance is inserted and comes back, so the reference is the same and nothing fires. If the list had a match, the instance is swapped, `Modified` is set as it is today, and the event fires once. The event matters even when both are equal, because a listener holding the old object would otherwise keep the wrong one.

Loading needs separate treatment, because `ReadFromXml` fills the existing `Priority` object in place. The reference may be identical before and after while the content is different, so a reference check would miss most loads. I raise the event after every successful load and document that both properties of the event data may refer to the same object. I also read `Prio` before loading, since the old number cannot be recovered afterwards.

Suppose a category's priority has `Prio` 0 and the XML contains 3. The present code ends with the same object holding 3 and says nothing. The new code ends with the same object, raises one event, and marks the order as affected because 0 differs from 3. If the XML also contains 0, the event still fires, since other values may have been read, but the order is reported as unaffected.

I considered reading into a fresh `Priority` instead, which would give a true old object. If the category were already attached, though, its earlier instance would probably remain in the list beside the loaded one. The test suite expects the loaded priority to be the single entry in the root's list, and I do not want to put that at risk. Reading in place stays, including the branch that creates a priority when none exists.

The information about order should come from the same rule that sorts the categories. `TypedItemComparer` subtracts one `Prio` from the other and casts the difference to int. The tests compare `Prio` with an unsigned literal, so it is probably a `uint`. For 1 against 2 the difference wraps to 4294967295 and the cast gives -1, which is right. For 3000000000 against 0 the cast probably gives -1294967296, which puts the larger number first.

`ComparePriorities` uses `CompareTo` instead, so that second pair gives a positive result and the first pair stays negative. It returns 0 when either side is null, and the comparer then falls back to the base comparison, as it does now for a missing priority. For the event, the step between null and a real priority has to count as affecting the order, because it switches the category from one rule to the other. `IsOrderAffected` handles that case separately.

Two details concern the event itself. The class is marked `Serializable`, so the event's backing field has to be excluded from serialization; otherwise, serializing a category could drag a subscribed view along with it. There is also a limit I prefer to state in the documentation: editing a `Priority` object directly, without going through the category, raises nothing. Covering that would need notification from `Priority`, which is outside this class.

Tests should pin down one event for an assignment that ends on a shared instance, with the list's instance as the new priority, and none for assigning an equal copy of what the category already holds. They should cover attaching to a tree with and without a matching priority, and loading where only the number changes, where old and new are the same object and the order is affected. Comparing 3000000000 with 0 in both directions guards the ordering, and a null priority on one side should still reach the base comparison.

@@ -14,6 +14,41 @@
     using System.Xml;
 
     #endregion
+
+    /// <summary>
+    /// Describes a change of the priority of a <see cref="CategoryItem"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public class CategoryPriorityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CategoryPriorityChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldPriority">The priority before the change.</param>
+        /// <param name="newPriority">The priority after the change.</param>
+        /// <param name="orderAffected">if set to <c>true</c> the category may have to be sorted again.</param>
+        public CategoryPriorityChangedEventArgs(Priority oldPriority, Priority newPriority, bool orderAffected)
+        {
+            this.OldPriority = oldPriority;
+            this.NewPriority = newPriority;
+            this.OrderAffected = orderAffected;
+        }
+
+        /// <summary>
+        /// Gets the priority before the change. After loading from XML this may be the same object as the new one.
+        /// </summary>
+        public Priority OldPriority { get; private set; }
+
+        /// <summary>
+        /// Gets the priority the category holds after the change.
+        /// </summary>
+        public Priority NewPriority { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the category may have to be sorted again.
+        /// </summary>
+        public bool OrderAffected { get; private set; }
+    }
 
     /// <summary>
     /// Category Item
@@ -57,9 +92,16 @@
         #endregion
 
         /// <summary>
-        /// The _priority.
+        /// The priority, which is shared with the priority list as soon as this item belongs to a tree.
         /// </summary>
         private Priority _priority = new Priority();
+
+        /// <summary>
+        /// Occurs once after this category got another priority or was loaded from XML.
+        /// Editing the values of the <see cref="Priority"/> object directly does not raise this event.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CategoryPriorityChangedEventArgs> PriorityChanged;
 
         #region Constructors and Destructors
 
@@ -82,13 +124,8 @@
                 return base.TypedItemComparer(other);
             }
 
-            if (this.Priority == null || actCategory.Priority == null)
-            {
-                return base.TypedItemComparer(other);
-            }
-
-            var result = this.Priority.Prio - actCategory.Priority.Prio;
-            return result != 0 ? (int)result : base.TypedItemComparer(other);
+            var result = ComparePriorities(this.Priority, actCategory.Priority);
+            return result != 0 ? result : base.TypedItemComparer(other);
         }
 
         #endregion
@@ -101,6 +138,42 @@
         private void Initialize()
         {
             this.Image = Properties.Resources.Category;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PriorityChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPriorityChanged(CategoryPriorityChangedEventArgs e)
+        {
+            var handler = this.PriorityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Changes the priority to the shared instance of the given one and reports the change once.
+        /// </summary>
+        /// <param name="value">The new priority.</param>
+        private void ChangePriority(Priority value)
+        {
+            var oldPriority = this._priority;
+            if (object.ReferenceEquals(oldPriority, value))
+            {
+                return;
+            }
+
+            var newPriority = this.GetSharedPriority(value);
+            this._priority = newPriority;
+            this.Modified = true;
+
+            if (!object.ReferenceEquals(oldPriority, newPriority))
+            {
+                this.OnPriorityChanged(
+                    new CategoryPriorityChangedEventArgs(oldPriority, newPriority, IsOrderAffected(oldPriority, newPriority)));
+            }
         }
 
         /// <summary>
@@ -153,6 +226,33 @@
         }
 
         /// <summary>
+        /// Compares two priorities by their number.
+        /// </summary>
+        /// <param name="left">The left priority.</param>
+        /// <param name="right">The right priority.</param>
+        /// <returns>the sort order, or 0 if one of the priorities is missing.</returns>
+        private static int ComparePriorities(Priority left, Priority right)
+        {
+            return left == null || right == null ? 0 : left.Prio.CompareTo(right.Prio);
+        }
+
+        /// <summary>
+        /// Determines whether replacing a priority may change the sort order.
+        /// </summary>
+        /// <param name="oldPriority">The old priority.</param>
+        /// <param name="newPriority">The new priority.</param>
+        /// <returns><c>true</c> if the category may have to be sorted again.</returns>
+        private static bool IsOrderAffected(Priority oldPriority, Priority newPriority)
+        {
+            if (oldPriority == null || newPriority == null)
+            {
+                return !object.ReferenceEquals(oldPriority, newPriority);
+            }
+
+            return ComparePriorities(oldPriority, newPriority) != 0;
+        }
+
+        /// <summary>
         /// Sets the column visibility.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -172,6 +272,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the priority. If the tree already has an equal priority, that instance is used instead.
+        /// </summary>
+        /// <value>
+        /// The priority.
+        /// </value>
         public Priority Priority
         {
             get
@@ -181,12 +287,7 @@
 
             set
             {
-                if (!object.ReferenceEquals(this._priority, value))
-                {
-                    this._priority = value;
-                    this.AddCategoryPriorityToPriorityList();
-                    this.Modified = true;
-                }
+                this.ChangePriority(value);
             }
         }
 
@@ -226,39 +327,56 @@
                 return false;
             }
 
-            if (this.Priority == null)
-            {
-                this.Priority = new Priority();
-            }
-
-            this.Priority.ReadFromXml(doc, myNode.SelectSingleNode("child::" + this.Priority.GetType().Name));
-            this.AddCategoryPriorityToPriorityList();
+            var oldPriority = this._priority;
+            if (oldPriority == null)
+            {
+                this._priority = this.GetSharedPriority(new Priority());
+                this.Modified = true;
+            }
+
+            // The priority is read in place, so the old number must be kept to detect a new sort order.
+            var oldPrio = this._priority.Prio;
+            this._priority.ReadFromXml(doc, myNode.SelectSingleNode("child::" + this._priority.GetType().Name));
+
+            var newPriority = this.GetSharedPriority(this._priority);
+            if (!object.ReferenceEquals(this._priority, newPriority))
+            {
+                this._priority = newPriority;
+                this.Modified = true;
+            }
+
+            var orderAffected = oldPriority == null || oldPrio != newPriority.Prio;
+            this.OnPriorityChanged(new CategoryPriorityChangedEventArgs(oldPriority, newPriority, orderAffected));
             return true;
         }
 
-        private void AddCategoryPriorityToPriorityList()
-        {
-            if (this.Priority == null)
-            {
-                return;
+        /// <summary>
+        /// Gets the instance that the priority list of the tree holds for the given priority.
+        /// A priority that is missing in the list is inserted.
+        /// </summary>
+        /// <param name="priority">The priority.</param>
+        /// <returns>the shared instance, or the given priority if this item has no root.</returns>
+        private Priority GetSharedPriority(Priority priority)
+        {
+            if (priority == null)
+            {
+                return null;
             }
 
             var root = this.Root;
             if (root == null)
             {
-                return;
-            }
-
-
-            var index = root.PriorityList.GetIndex(this.Priority);
+                return priority;
+            }
+
+            var index = root.PriorityList.GetIndex(priority);
             if (index < 0)
             {
-                root.PriorityList.Insert(this.Priority);
-            }
-            else
-            {
-                this.Priority = root.PriorityList[index];
-            }
+                root.PriorityList.Insert(priority);
+                return priority;
+            }
+
+            return root.PriorityList[index];
         }
 
         /// <summary>
@@ -291,7 +409,7 @@
         protected override void AfterParentChanged(TreeCompositeBaseItem oldParent)
         {
             base.AfterParentChanged(oldParent);
-            this.AddCategoryPriorityToPriorityList();
+            this.ChangePriority(this.GetSharedPriority(this._priority));
         }
 
         /// <summary>
